Preview accepts a contact date of today even when the chosen contact time has already passed. For example, at 3 PM it lets a supplier pick 9:00 AM today, and Submit then saves a contact time that lies in the past. Preview should reject a contact date and time earlier than now, with its own alert, and keep the existing date rules as they are.

CompareDate compares only day values. CurDate is today with no time part, and the contact check converts txtContatDate alone through CovertToMMDDYY, so any contact date equal to today passes. The hour, minute and AM/PM lists are never looked at during validation. SetPageValues does use them: it appends ddlHours, ddlMin and ddlAmPm to the converted contact date to build ContactDateTime. So the validated value and the saved value differ, and the time part can be in the past without anyone noticing.

Take a concrete case. The server clock reads 3:00 PM, the contact date is today, the time is 9, 00, AM, and the auction date is tomorrow. Today the auction check passes, the contact date is not before CurDate, and it is not after the auction date, so CompareDate returns true. The fields lock, and Submit stores today at 9:00:00 AM. With the fix, the same input builds today 9:00:00 AM, finds it earlier than DateTime.Now, registers a new alert, focuses ddlHours and returns false. A choice of 5:30 PM today still passes, and so does any time on a later day.

I keep the existing rules and their messages, including the contact-date-before-today alert. The new rule goes after that check and before the check against the auction date, so earlier days still get the message they get now. Only a past time on today's date reaches the new alert. It uses the same "Message" key and the same return-right-away pattern as the other rules, so only one alert is ever registered per request.

To build the contact moment I move the string concatenation from SetPageValues into one private helper that takes the MasterEntryClass instance. CompareDate and SetPageValues both call it. If I rebuilt the string separately inside CompareDate, the format could drift, and validation could then parse a different value from the one that is saved. With the shared helper, the value checked at preview is exactly what is inserted, and any culture-dependent parsing of the "h:mm:00 AM/PM" text behaves the same in both places. SetPageValues keeps its order: the conversion still happens before InsertdynamicauctionDetails, so a parse failure still stops the save and reaches the submit alert. The doc comment on CompareDate has to list the new rule, and its "both set to today return true" example now needs the qualifier that the chosen time has not passed.

There are some edge cases. DateTime.Now is the server clock, which matches how CurDate is already taken. A time that passes in the short gap between Preview and Submit is not rechecked, because Submit deliberately relies on the preview. A test should pin down four cases: today with a past hour is rejected, today with a later hour is accepted, yesterday still gets the original contact-date message, and a contact date after the auction date still gets the auction message.

@@ -59,9 +59,11 @@
 
     /// <summary>
     /// Returns false and shows an alert on the first rule that fails: the auction date is before
-    /// today, the contact date is before today, or the contact date is after the auction date. Both
-    /// typed dates go through CovertToMMDDYY before parsing. Equal dates pass every check; for
-    /// example, a contact date and an auction date both set to today return true.
+    /// today, the contact date is before today, the contact date with the chosen ddlHours, ddlMin
+    /// and ddlAmPm time is before the current moment, or the contact date is after the auction
+    /// date. Both typed dates go through CovertToMMDDYY before parsing. Equal dates pass the date
+    /// checks; for example, a contact date and an auction date both set to today return true as
+    /// long as the chosen contact time has not passed yet.
     /// </summary>
     public bool CompareDate()
     {
@@ -86,6 +88,14 @@
                 txtContatDate.Focus();
                 return false;
             }
+            else if (GetContactDateTime(ObjCls) < DateTime.Now)
+            {
+                // A contact date of today passes the day check above, so the chosen time must
+                // not already lie behind the current moment.
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "Message", "<script language='javascript'>alert('Contact time should be later than the current time!');</script>");
+                ddlHours.Focus();
+                return false;
+            }
             else if ((Convert.ToDateTime(ObjCls.CovertToMMDDYY(txtContatDate.Text))) > Convert.ToDateTime(ObjCls.CovertToMMDDYY(txtTentativeDate.Text)))
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "Message", "<script language='javascript'>alert('Contact date should be less then Auction Date');</script>");
@@ -94,6 +104,17 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the contact moment from the typed contact date and the ddlHours, ddlMin and ddlAmPm
+    /// choices, so validation and saving read the same value.
+    /// </summary>
+    private DateTime GetContactDateTime(MasterEntryClass objmain)
+    {
+        // For example, hour 3, minute 05 and PM append " 3:05:00 PM" to the converted date
+        // before parsing.
+        return Convert.ToDateTime(objmain.CovertToMMDDYY(txtContatDate.Text) + " " + ddlHours.SelectedItem.Text + ":" + ddlMin.SelectedItem.Text + ":00 " + ddlAmPm.SelectedItem.Text);
     }
 
     #endregion datevalidation
@@ -129,9 +150,7 @@
             // The tentative date is saved at day precision; the contact date takes the ddlHours,
             // ddlMin and ddlAmPm choices as its time.
             objClub.TentativeDate = Convert.ToDateTime(objmain.CovertToMMDDYY(txtTentativeDate.Text));
-            // For example, hour 3, minute 05 and PM append " 3:05:00 PM" to the converted date
-            // before parsing.
-            objClub.ContactDateTime = Convert.ToDateTime(objmain.CovertToMMDDYY(txtContatDate.Text) + " " + ddlHours.SelectedItem.Text + ":" + ddlMin.SelectedItem.Text + ":00 " + ddlAmPm.SelectedItem.Text);           
+            objClub.ContactDateTime = GetContactDateTime(objmain);
             // The insert comes last, so a conversion failure above stops the method before
             // anything is saved.
             objClub.InsertdynamicauctionDetails();
